The game cannot tell whether a banner ad is on screen. A banner only appears once the ad provider reports a load, which may be long after it was requested or never, so a screen cannot know when to move its controls away from that edge or when it may use the space again. Through the ad service, callers should be able to ask whether a banner is showing and at which edge, and be told when that changes: when it is attached, switches edge or is hidden. Existing calls must keep working as they do.

Today the Android service requests a banner in two steps. It stores a loaded callback on the provider, whose only work is to add the provider's view to the game activity's window, and then it asks the provider to show the banner for the given placement. Nothing records that the callback ran. Once the view is attached, that fact lives only in the window and in the provider, and no member of the service passes it on to the game.

That matters because a request and an appearance are different events. If the game calls ShowBanner with the bottom edge and the network is slow, the banner arrives at some later moment; if no ad is available, it probably never arrives. A screen that moves its buttons at the time of the request leaves an empty strip in the second case. A screen that never moves them ends up with an ad over its controls in the first. The only trustworthy signal is the loaded callback, and ShowBanner takes that slot for itself, replacing the previous callback on every call.

The service already has a way of telling the game about an ad event: AdRewarded, a settable Action on the base class. I follow that shape for banners, with a second settable Action plus two read-only properties. The properties matter as much as the notification, because a screen opened after the banner has loaded gets no event for it and has to be able to read the present state.

The state belongs on the base class and not on the Android one. I know that the game registers its AndroidAdService under the AdService type, and that the main activity fetches it by that type as well. Members that exist only on the subclass would force every caller to cast. On the base class they also give a sensible answer where no ads are shown: the backing value starts as null and nothing in the base class sets it, so BannerVisible is false and BannerPlacement is null.

I keep one value, a nullable AdPlacement, instead of a boolean beside a placement. With two fields there is a meaningless combination, an edge remembered for a banner that is gone, and every reader has to know to check the boolean first. With one, null means no banner and anything else names the edge, and BannerVisible is simply derived from it. The notification carries the same nullable value, so a handler can lay out the screen from its argument alone.

The point at which the value changes is the part to get right. I set it inside the loaded callback, after AddContentView returns. Setting it at the top of ShowBanner would only repeat the request and bring back the very problem described above. Setting it before AddContentView would announce a banner that is not attached if that call throws. In the order I choose, an exception there leaves the state as it was and propagates as it does now.

Take a concrete sequence: ShowBanner with AdPlacement.Bottom, then a load, then Hide. Under the present code the view is attached on load and RemoveViews is called on Hide, and the game learns of neither. Under the new code BannerPlacement is still null straight after ShowBanner, becomes Bottom when the load is reported, with one notification carrying Bottom, and returns to null in Hide with one notification carrying null. The calls made to the provider and the window are the same ones in the same order.

Now a second sequence: a top banner is up and the game asks for the bottom. Until the new ad loads, the state keeps saying Top, which is right as far as this service knows, since it has attached nothing else. On load it changes to Bottom and the handler runs once. If the provider reports another load for the same placement, perhaps because it refreshes its ads, the callback runs again but the value is already Bottom, so the comparison in the shared setter returns early and the handler is not called a second time. A screen therefore does not redo its layout for each refresh.

Hide needs the same care. It calls RemoveViews only when there is a provider and that provider has a view, and I clear the state within that same branch, after the removal. When the branch is skipped nothing is detached, so there is nothing new to report. Calling Hide twice may well reach RemoveViews twice, as it can today, but the second pass finds the value already null and stays silent. If a load is reported after Hide, the callback still attaches the view as it does now, and the state becomes non-null again. I leave that behaviour alone; what matters here is that the report agrees with what has been attached.

The setter stores the new value before it calls the handler. A handler that reads BannerPlacement then sees the same answer as its argument, and one that reacts by calling Hide starts from a settled state. I copy the delegate to a local before testing it for null, so clearing the property from elsewhere between the test and the call does no harm. The handler runs on whichever thread the provider uses to report the load, probably the Android main thread, and it still has to be checked how that relates to the game loop. The comment on the property says so, because a handler that touches game objects depends on it.

I considered reporting the height of the banner too, since a screen that makes room will want a number. At the moment the view is attached, Android has not yet run a layout pass over it, so its height is not dependable there. Offering a figure that is often zero would be worse than offering none. The edge and the timing are what this class really knows.

A test with a fake provider that keeps the callback and fires it on demand should pin down the transitions: null after ShowBanner, the requested edge after the load, one notification for two loads at the same edge, a second one when the edge differs, and null after Hide. It should also check that Hide without a view notifies nobody. The attach step needs a real activity, so the load cases probably have to run on a device or an emulator, while the plain base class can be checked for its false and null answers anywhere the library loads.

@@ -1,5 +1,6 @@
 /*
- * Shows ads through a base class and an Android subclass. The base class does nothing and reports
+ * Shows ads through a base class and an Android subclass. The base class shows no ads itself. It
+ * keeps track of which edge a banner is on, if any, and notifies a listener on change. It reports
  * fullscreen as unsupported. The Android subclass passes banner and fullscreen requests to an
  * IAdProvider given to its constructor. For a banner, it builds layout parameters that pin the ad
  * to the top or bottom edge and hands them to the provider. It then registers a loaded callback
@@ -32,6 +33,13 @@
         /// Supported and never reads it.
         /// </summary>
         protected bool _supported = false;
+
+        /// <summary>
+        /// Edge of the banner that is on screen, or null while there is none. Only
+        /// SetBannerPlacement writes it, so that every change is also announced.
+        /// </summary>
+        AdPlacement? _bannerPlacement = null;
+
         public virtual bool Supported {
             get {
                 return _supported;
@@ -55,6 +63,32 @@
 
         public Action<bool> AdRewarded { get; set; }
 
+        /// <summary>
+        /// Called after a banner appears, changes edge or is hidden. The argument is the edge the
+        /// banner is on now, or null when it is gone. It runs on the thread that caused the change,
+        /// which for a loaded banner is the one the ad provider reports the load on.
+        /// </summary>
+        public Action<AdPlacement?> BannerChanged { get; set; }
+
+        /// <summary>
+        /// True from the moment a banner is attached until it is hidden. A banner that was
+        /// requested but has not loaded yet does not count.
+        /// </summary>
+        public virtual bool BannerVisible {
+            get {
+                return _bannerPlacement.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Edge of the banner that is on screen, or null while BannerVisible is false.
+        /// </summary>
+        public virtual AdPlacement? BannerPlacement {
+            get {
+                return _bannerPlacement;
+            }
+        }
+
         public virtual void ShowFullscreen ()
         {
         }
@@ -69,6 +103,26 @@
 
         public virtual void Hide ()
         {
+        }
+
+        /// <summary>
+        /// Records where the banner is now, null for nowhere, and calls BannerChanged if that
+        /// differs from before. Subclasses call it once the view is really attached or removed.
+        /// </summary>
+        protected void SetBannerPlacement (AdPlacement? placement)
+        {
+            // A provider may report several loads for one banner; only a real change is announced.
+            if (_bannerPlacement == placement) {
+                return;
+            }
+
+            // Stored first, so a handler that reads BannerPlacement sees the new value.
+            _bannerPlacement = placement;
+
+            var handler = BannerChanged;
+            if (handler != null) {
+                handler (placement);
+            }
         }
     }
 
@@ -108,7 +162,12 @@
             // The callback must be set before the provider's ShowBanner runs, because the view
             // joins the window only when the provider reports a load; each call replaces the
             // previous callback.
-            _adProvider.AdLoadedCallback = () => Game.Activity.Window.AddContentView (_adProvider.View, layoutParams);
+            _adProvider.AdLoadedCallback = () => {
+                Game.Activity.Window.AddContentView (_adProvider.View, layoutParams);
+                // Reported only now, because a request alone puts nothing on screen and may never
+                // lead to a load.
+                SetBannerPlacement (placement);
+            };
             _adProvider.ShowBanner (placement);
         }
 
@@ -122,6 +181,8 @@
             // With no provider or no view there is nothing attached, so RemoveViews is not called.
             if (_adProvider != null && _adProvider.View != null) {
                 _adProvider.RemoveViews ();
+                // Announces nothing if no banner had been attached since the last Hide.
+                SetBannerPlacement (null);
             }
         }
     }
